The chat never forgets anything. Every message adds another text object that is pushed a third of a unit higher each time a new one arrives. Nothing removes these objects, so a long session piles up lines far above the window, and the text history list grows along with them.

I'd like the number of lines kept on screen and the number of history entries kept to each be capped by a setting in the inspector. Zero should mean no cap. The limits should also be changeable at runtime through SetHistoryLimits, taking effect immediately.

Today every incoming chat line goes through the same steps. `SendMessage` calls `Reload`, which translates every object in `screenMsgs` up by `Vector3.up/3`. It then instantiates a new "Sender" object, parents it under `messagesT`, copies the template's pose onto it, adds it to `screenMsgs`, and appends the text to `messages`. Nothing ever removes an entry from either list, and nothing destroys an old line object. Lines drift upward forever and stay alive as scene objects.

The cost grows with every message. After 100 messages there are 100 TextMesh objects under `messagesT`, and the oldest sits 99/3 = 33 units above the template. That is long past anything a chat window can show. `Reload` also walks the whole list on each message, so the work per message grows with the session length. The `messages` list holds 100 strings and keeps growing.

I want two limits, both set from the inspector. `maxVisibleLines` bounds how many line objects stay in `screenMsgs`. `maxStoredMessages` bounds the `messages` history. They are separate because the scene only needs what fits in the window, while something else may want a longer text backlog than is drawn. Zero means unlimited, so anyone who relies on the old keep-everything behaviour can get it back. I default them to 10 and 100. Those numbers are a judgement call, but the point of the change is that an untouched scene stops growing without bound.

For the screen, I trim after the new line is added, not before `Reload`. After the shift and the add, I drop the oldest entries while `screenMsgs.Count` exceeds the limit. Index 0 is always the oldest, because lines are appended in arrival order. I remove each one from the list and `Destroy` it. Destroy only takes effect at the end of the frame, but the object is already out of the list by then. So the next `Reload` never touches it, and no other code in `SendMessage` refers to it.

Take the 11th message with a limit of 10. Today, `Reload` moves the ten existing lines up, the oldest reaching 10/3 ≈ 3.33 units above the template. The new line lands at the template, and the list holds 11. With the limit, the same shift and add happen, then the oldest line, the one at 10/3, is destroyed. Ten remain, the highest at 9/3 = 3 units, and the newest still at the template. The surviving lines keep their positions, so nothing jumps.

For the history, `messages.Add` is followed by one `RemoveRange(0, excess)` when the count is over the limit. A single range removal is simpler than a loop, and it also handles a limit lowered by many entries at once. With `maxStoredMessages` at 100, the 101st message gives 101 entries today. With the limit it gives 100, and the first line of the session is gone.

Lowering a limit mid-session should not leave extra lines on screen until someone happens to speak. So I add a public `SetHistoryLimits(int, int)`. It stores both values, clamped at zero, and runs both trims at once. Negative values have no sensible meaning, so `Start` also clamps whatever the inspector holds to zero or more. The trim methods treat anything at or below zero as "no limit" anyway, so a bad value never empties the chat.

One comment needs care. The comment above `Reload()` in `SendMessage` says that when a third message arrives, the first has moved up twice, 2/3 of a unit. That is still true when the limit is at least three. With a limit of one, the first line is already gone by the third message. I'll qualify the sentence rather than leave it quietly wrong. The comment on placing the line at the template stays accurate, since trimming happens after placement.

Other things stay as they are. The unread counter still goes up by one per message whether or not an old line is dropped. The badge, the input reset for the local sender, the drop-menu call and the fade all keep their current order. Trimming runs on every client, because the RPC reaches all of them and each one applies its own inspector limits. No data crosses the network differently: the RPC signature and payload are the same. Another part of the program builds the chat scene by code and assigns `template` directly. It will likely pick up the field initializer defaults when the component is added, and it still compiles without changes.

I considered another approach: hiding lines above some height instead of destroying them. But that would keep the object count and the per-message `Reload` cost growing, which is the actual problem. Capping by count also fits the fixed 1/3 spacing, because the count alone decides how high the top line sits.

A test should check several things. After N + k messages with `maxVisibleLines` = N, `screenMsgs` holds exactly N. The oldest surviving line is at (N−1)/3 above the template, and the newest is at the template. `messages` holds at most `maxStoredMessages` entries, with the most recent last. A limit of zero keeps every line and entry as before. `SetHistoryLimits(3, 5)` on a chat with ten lines and ten entries immediately leaves three and five. A negative argument behaves like zero.

@@ -15,6 +15,11 @@
 		public TextMesh input;
 		public Transform template;
 		public List<GameObject> screenMsgs;
+		// How many lines stay on screen; once the limit is passed the oldest line is destroyed.
+		// Zero keeps every line.
+		public int maxVisibleLines = 10;
+		// How many entries the messages history keeps; zero keeps them all.
+		public int maxStoredMessages = 100;
 		Ray ray;
 		RaycastHit hit;
 
@@ -22,6 +27,8 @@
 		{
 				screenMsgs = new List<GameObject>();
 				messages = new List<string>();
+				maxVisibleLines = Mathf.Max(0, maxVisibleLines);
+				maxStoredMessages = Mathf.Max(0, maxStoredMessages);
 		}
     
     /// <summary>
@@ -70,7 +77,8 @@
 		{
             unwritten += 1;
 			// Shifting before the new line is added keeps the newest line at the template; when a
-			// third message arrives, the first has moved up twice, 2/3 of a unit.
+			// third message arrives, the first has moved up twice, 2/3 of a unit, as long as
+			// maxVisibleLines is zero or at least three (otherwise it has already been destroyed).
 			Reload();
 			GameObject msg = Instantiate(Resources.Load ("Sender")) as GameObject;
 			// The parent is set first and the template's world pose copied afterwards, so the line
@@ -84,8 +92,12 @@
 			msg.transform.FindChild("Message").GetComponent<TextMesh>().text = newLine;
 			 	
 			screenMsgs.Add(msg);
+			// Trimming after the new line is placed drops the highest lines; the rest keep their
+			// positions.
+			TrimScreenLines();
 			
 			messages.Add(messageInfo.sender.name+": "+newLine);
+			TrimStoredMessages();
 			// Only the sender's input field is reset to a single underscore; a draft being typed
 			// elsewhere stays.
 			if(messageInfo.sender.isLocal)
@@ -102,6 +114,45 @@
 		    GetComponent<FadeEffectScript>().Load();
 		}
 		
+		/// <summary>
+		/// Changes both limits at runtime and trims the screen and the history at once instead of
+		/// waiting for the next message. Zero or less means no limit.
+		/// </summary>
+		public void SetHistoryLimits(int visibleLines, int storedMessages)
+		{
+				maxVisibleLines = Mathf.Max(0, visibleLines);
+				maxStoredMessages = Mathf.Max(0, storedMessages);
+				TrimScreenLines();
+				TrimStoredMessages();
+		}
+
+		/// <summary>
+		/// Destroys the oldest on-screen lines until no more than maxVisibleLines remain.
+		/// </summary>
+		void TrimScreenLines()
+		{
+				if(maxVisibleLines <= 0)
+						return;
+				while(screenMsgs.Count > maxVisibleLines)
+				{
+						GameObject oldest = screenMsgs[0];
+						screenMsgs.RemoveAt(0);
+						Destroy(oldest);
+				}
+		}
+
+		/// <summary>
+		/// Drops the oldest history entries until no more than maxStoredMessages remain.
+		/// </summary>
+		void TrimStoredMessages()
+		{
+				if(maxStoredMessages <= 0)
+						return;
+				int excess = messages.Count - maxStoredMessages;
+				if(excess > 0)
+						messages.RemoveRange(0, excess);
+		}
+
 		void Reload()
 		{
             foreach(GameObject msg in screenMsgs)
